The match record dialog repeats the same work in several places. Hiding the revenge or replay button and centering whichever one remains is written out twice in `SetData`, in slightly different forms. Both button handlers also clear the unknown defense history with the same long statement before their request goes out. The win flag is computed with a redundant ternary. Each future change to the layout or to the request preparation has to be made in two places and kept in sync. The dialog should express each of these once, while the buttons, their positions and the requests stay exactly as they are.

`SetData` ends with two nearly identical blocks. When revenge is not offered, it deactivates `goRevengeButton` and moves `goReplayButton` to local x = 0. When replay is not offered, it deactivates `goReplayButton` and moves `goRevengeButton` to x = 0, but only if `goRevengeButton.activeInHierarchy` is true. Both blocks do the same thing: hide one button and center the other. The only difference is that the second block checks whether the remaining button is still visible. Just above them, `isWin` is computed as `data.MatchResultOwn == ColosseumQuestData.MATCH_RESULT.WIN ? true : false`, which is the comparison with a pointless wrapper.

Further down, `Btn_Revenge` and `Btn_Replay` both start by assigning a fresh `ColosseumLeagueUnknownHistory` to `masterDataManager.Instance.colosseumQuestData.info.UnknownLeagueHistoryDefense`. They then call `APIAgent.Instance.Access` with their own id and callback names. Clearing the history is a shared step that should live in one place.

For the layout, I plan a small private static helper that takes the button to hide, the button to center and a flag. The flag says whether centering depends on the remaining button being active in the hierarchy. I keep the asymmetry on purpose rather than folding it away.

Checking `activeInHierarchy` in both cases looks tidier, but it would change behaviour. Today the replay button is centered unconditionally when revenge is hidden, even if a parent is inactive when `SetData` runs. With the check added, it would no longer be centered in that case. So the revenge-hidden call passes false and the replay-hidden call passes true. Inside the helper, the order stays the same as today: `SetActive(false)` first, then the optional check, then `Util.SetLocalX`. This matters for the second case, because the check reads the state after the first block has possibly hidden the revenge button.

Here are two example records. First, `IsRevengeEnabledBool` is false, the serialized `IsRevengable` is false and `IsReplayEnabledBool` is true. Today the revenge button is hidden and the replay button ends at x = 0, with the replay block skipped. With the helper, the first call hides revenge and, with the flag false, centers replay, so the result is the same.

Second, revenge is enabled and replay is not, with the dialog active. Today the first block is skipped. The second block hides replay, sees revenge active and moves it to x = 0. The helper call with the flag true does exactly the same. If both are disabled, both buttons end hidden, and replay has been moved to 0 before being hidden, as it is now.

For the request side, I considered a helper that takes the access id and both callback names and performs the whole call. But `APIAccessId` is only seen through its members here, so I would have to assume it is an enum to type the parameter. A narrower helper avoids that assumption. It only resets the unknown defense history, and each handler keeps its own `APIAgent.Instance.Access` call unchanged. That also keeps the string callback names right next to the methods they refer to, which matters because renaming those methods would silently break the link. The existing comments about clearing before the request and about callbacks being found by name stay true and stay where they are. I leave the success callbacks alone: folding their shared close-and-destroy prefix would reorder the `IsRevenged` assignment relative to `DestroyOwn`.

Nothing public changes. `instance` and `SetData(data, title)` keep their signatures, so the history view's call into the dialog and the test that asserts on `instance` are unaffected. Dropping the ternary leaves `isWin` with the same value for every `MatchResultOwn`. The `goBgWinRoot`/`goBgLoseRoot` toggling is untouched.

A test should cover the four combinations of revenge and replay availability. For each, it should check which buttons are active and which end at local x = 0, including the case where a parent is inactive and the revenge button must not be moved. It should also confirm that both handlers leave `UnknownLeagueHistoryDefense` freshly reset before the request goes out.

@@ -75,7 +75,7 @@
 		uiColosseumPtMove.SetNum(data.ResultPoint);
 
 		// Win/Lose
-		bool isWin = data.MatchResultOwn == ColosseumQuestData.MATCH_RESULT.WIN ? true : false;
+		bool isWin = data.MatchResultOwn == ColosseumQuestData.MATCH_RESULT.WIN;
 		// Only a WIN result counts as a win; any other result shows the lose background.
 		goBgWinRoot.SetActive(isWin);
 		goBgLoseRoot.SetActive(!isWin);
@@ -85,22 +85,30 @@
 		var isRevengable = data.IsRevengeEnabledBool || IsRevengable;
 		// リベンジ出来ない場合
 		if (!isRevengable) {
-			goRevengeButton.SetActive(false);
-			// With revenge hidden, the replay button moves to x = 0 so the single button is
-			// centered.
-			Util.SetLocalX(goReplayButton.transform, 0f);
+			// With revenge hidden, the replay button is always centered.
+			HideButtonAndCenterOther(goRevengeButton, goReplayButton, false);
 		}
 		// リプレイ出来ないばあい
 		if (!data.IsReplayEnabledBool) {
-			goReplayButton.SetActive(false);
 			// Checked after the revenge step, so the revenge button is centered only when it is
-			// still shown; activeInHierarchy is also false if a parent is inactive.
-			if (goRevengeButton.activeInHierarchy) {
-				Util.SetLocalX(goRevengeButton.transform, 0f);
-			}
+			// still shown.
+			HideButtonAndCenterOther(goReplayButton, goRevengeButton, true);
 		}
 
 		gsfTitle.text = _title;
+	}
+
+	/// <summary>
+	/// Hides one button and moves the other to x = 0 so the single button is centered.
+	/// </summary>
+	/// <param name="hidden">Button to hide</param>
+	/// <param name="other">Button to center</param>
+	/// <param name="onlyIfShown">Center only when other is activeInHierarchy, which is also false if a parent is inactive</param>
+	private static void HideButtonAndCenterOther(GameObject hidden, GameObject other, bool onlyIfShown) {
+		hidden.SetActive(false);
+		if (!onlyIfShown || other.activeInHierarchy) {
+			Util.SetLocalX(other.transform, 0f);
+		}
 	}
 
 	// Use this for initialization
@@ -125,7 +133,7 @@
 	private void Btn_Revenge() {
 
 		// Cleared before the request goes out.
-		masterDataManager.Instance.colosseumQuestData.info.UnknownLeagueHistoryDefense = new ColosseumLeagueUnknownHistory();
+		ResetUnknownDefenseHistory();
 		// Callbacks are found by method name, so renaming CB_RevengeMatchingSuccess or
 		// CB_RevengeMatchingError would disconnect them.
 		APIAgent.Instance.Access(APIAccessId.COLOSSEUM_LEAGUE_REVENGE_MATCHING, this
@@ -138,10 +146,17 @@
 	/// </summary>
 	private void Btn_Replay() {
 
-		masterDataManager.Instance.colosseumQuestData.info.UnknownLeagueHistoryDefense = new ColosseumLeagueUnknownHistory();
+		ResetUnknownDefenseHistory();
 		APIAgent.Instance.Access(APIAccessId.COLOSSEUM_LEAGUE_REPLAY, this
 			, "CB_ReplaySuccess"
 			, "CB_ReplayError", null, false, false);
+	}
+
+	/// <summary>
+	/// Clears the unknown defense history before a revenge or replay request.
+	/// </summary>
+	private void ResetUnknownDefenseHistory() {
+		masterDataManager.Instance.colosseumQuestData.info.UnknownLeagueHistoryDefense = new ColosseumLeagueUnknownHistory();
 	}
 
 	//--------
